The quest-solved screen can show one quest and credit another. The title, body, audio settings and audio location come from the quest that was active when the room started, while the saved counter goes to the quest active when the level is done. If the active quest changes in between, the player reads the wrong text, or none, for the quest just counted.

What is shown must belong to the quest that is counted. Which quest gets counted must not change. If the active quest is then one without room folders, whatever was already loaded should still be shown.

The screen and the save file answer the question "which quest is this?" at two different moments. The paths and the text are settled during Start, from whatever mind.playerActiveQuest holds then. The saving part under "set level done save file" asks mind.playerActiveQuest again, when the level is reported done. Nothing ties the two answers together, and nothing records which quest the text was loaded for.

As long as the active quest never changes between those moments, the two agree and nobody notices. But mind.playerActiveQuest is shared state that other code can set whenever it likes. A script whose own Start happens to run later, or a quest picked up inside the room, is enough to separate them. I have not checked which scripts write it, so how often this happens in play is still open. The dependency on timing is plain from this code, though.

Take an instance with RoomNumber 3 and a RoomPreString of "00", with "Rat_Problem" active at Start. Today LoadXML asks Resources for "Rat_Problem/Room_003/XML/Quest_solved", and mind.xml_sound_location becomes "Rat_Problem/Room_003/Audio". If "FamilyCrypt" is active when mind.levelDone and mind.levelDoneText are both true, mind.quest_title and mind.quest_body still receive the rat text, while the saving part looks at "FamilyCrypt". The player is congratulated for one quest and credited with another.

The second case is quieter. Suppose the active quest is still an empty string at Start and becomes "Goblins" afterwards. None of the four name checks match, so txt stays null, the locations in mind are left as they were, and the empty Quest is what gets copied at completion. The goblin quest is the active one when the count is made, yet its title and body never reach the screen.

One of the two sides has to move. I could remember the quest from Start and use it for the counter too, which would make both agree with very little code. But that changes which saved counter goes up, and the map pins read those keys to mark quests solved and unlock later ones. The quest active at completion is what decides the save today, and I want that left alone. So the text has to follow the save.

Another option is to drop the load in Start and load only at completion. That would also settle the mismatch, but mind.xml_location and mind.xml_sound_location are shared, and other scripts probably rely on them being set once the room has started. Keeping the load in Start and repeating it only when the quest has really changed leaves the ordinary case exactly as it is.

To repeat the load, it needs to be callable by itself. I give it a method, LoadActiveQuest, which Start calls once the room prefix has been worked out. It first notes the active quest in _QuestName, then sets mind.xml_name, the two locations and a fresh Quest, and goes on to read the XML. Creating the fresh Quest on every load matters more now than before: if the second quest has no asset, its result is an empty Quest and not the leftover text of the first.

LoadXML reads _QuestName instead of asking mind again, so the sound location and the text are always built from the same name. With the name in a field, the four near-identical branches in each place come down to one path built from it, because each branch only repeats the quest's name as a folder. For "Mushrooms" with the same room values the results are still "Assets/Resources/Mushrooms/Room_003/XML" and "Mushrooms/Room_003/Audio", character for character.

The list of accepted names has to survive that simplification. Building a path from any name at all would begin overwriting the locations for quests that today leave them alone. HasRoomFolder therefore holds the same four names, and both the path building and LoadXML ask it. An unknown name still gives a null txt and untouched locations.

Update asks it as well, for a different reason. If the active quest at completion is empty or some name without folders, a reload could only produce an empty Quest and would wipe out text that does appear today. Some other script might, for instance, clear the active quest as part of finishing the level. In that situation I keep what is already loaded. So the reload needs two things to be true: the name differs from _QuestName, and the new name has room folders.

The position of the reload inside Update also needs care. Malformed XML can throw while it is being read. If show were already true at that point, the rest of the block would be skipped for good and the win would never be saved. I put the reload ahead of show = true, and LoadActiveQuest records _QuestName before doing anything that can fail. After a throw, the next Update sees matching names, does not try again, and goes on with the empty Quest to the saving part, provided the mind flags are still set.

Running the first example through the new code: Start loads the rat text and _QuestName is "Rat_Problem". At completion the active quest is "FamilyCrypt", which differs and has folders, so LoadXML asks for "FamilyCrypt/Room_003/XML/Quest_solved" and mind.xml_sound_location becomes "FamilyCrypt/Room_003/Audio". Only then are the title, body and audio settings copied. In the goblin example the second load finds the goblin asset where the first had nothing to look for. In both, the saving part still goes by the active quest, as before.

Callers need nothing new. The scene table adds the component and sets RoomNumber to 3 on it, and that field keeps its name, type and meaning. What other scripts could notice is that, when the quest has changed, mind.xml_name and the two locations are set again at the moment of completion. For the sound location that is intended, since the audio source name handed over alongside it belongs to the new quest's folder.

A test should pin four situations, each with the flags turned on after Start: the quest unchanged, changed from one known name to another, changed from empty to a known name, and changed from a known name to an unknown one. The first three should show the text of the quest active at completion, and the last should keep the text from Start. Each should also check mind.xml_sound_location and the saved counters, and a further Update with the flags still true should raise no counter a second time. A fifth case with broken XML in the second quest would guard the order of the reload and show.

@@ -3,8 +3,9 @@
  * the level done with its text enabled, it copies the title, body and audio settings to mind for
  * display. At the same moment it adds one to the player's saved " QuestN" counter and raises the
  * matching achievements count. The map pins read these same keys to mark quests solved and to
- * unlock later ones. Start builds the paths and then calls LoadXML, so RoomPreString must be set
- * before that call.
+ * unlock later ones. Start sets RoomPreString and then calls LoadActiveQuest, which builds the
+ * paths and calls LoadXML. Update calls LoadActiveQuest again when the active quest has changed
+ * by the time the level is done, so that the text shown belongs to the quest that is counted.
  */
 using System.Text;
 using System.IO;
@@ -32,6 +33,10 @@
 	private string _data;
 	private string _FileLocation;
 	private string _FileName;
+	/// <summary>
+	/// The active quest at the last load. The paths and myData belong to this quest.
+	/// </summary>
+	private string _QuestName;
 	
 	/// <summary>
 	/// Set once the completion is shown, so the copy to mind and the counter increment happen only
@@ -61,40 +66,27 @@
 			RoomPreString = "";
 		} 
 
+		LoadActiveQuest();
+	}
+	
+	/// <summary>
+	/// Points mind at the active quest's folders for this room and fills myData from its XML.
+	/// </summary>
+	void LoadActiveQuest () {
+		// Noted before anything can throw, so a broken XML file is not tried again every frame.
+		_QuestName = mind.playerActiveQuest;
 		mind.xml_name = "Quest_solved";
 		
-		// Only these four quest names set the locations. With any other active quest, mind keeps
+		// Only quests with room folders set the locations. With any other active quest, mind keeps
 		// whatever xml_location and xml_sound_location it held before.
-		if(mind.playerActiveQuest == "Rat_Problem"){
-			mind.xml_location = "Assets/Resources/Rat_Problem/Room_"
+		if(HasRoomFolder(_QuestName)){
+			mind.xml_location = "Assets/Resources/" + _QuestName + "/Room_"
 				+ RoomPreString + RoomNumber + "/XML";
-			mind.xml_sound_location = "Rat_Problem/Room_"
-				+ RoomPreString + RoomNumber + "/Audio";
-			
-		}
-		if(mind.playerActiveQuest == "FamilyCrypt"){
-			mind.xml_location = "Assets/Resources/FamilyCrypt/Room_"
-				+ RoomPreString + RoomNumber + "/XML";
-			mind.xml_sound_location = "FamilyCrypt/Room_"
-				+ RoomPreString + RoomNumber + "/Audio";
-			
-		}
-		if(mind.playerActiveQuest == "Goblins"){
-			mind.xml_location = "Assets/Resources/Goblins/Room_"
-				+ RoomPreString + RoomNumber + "/XML";
-			mind.xml_sound_location = "Goblins/Room_"
-				+ RoomPreString + RoomNumber + "/Audio";	
-		}
-		if(mind.playerActiveQuest == "Mushrooms"){
-			mind.xml_location = "Assets/Resources/Mushrooms/Room_"
-				+ RoomPreString + RoomNumber + "/XML";
-			mind.xml_sound_location = "Mushrooms/Room_"
+			mind.xml_sound_location = _QuestName + "/Room_"
 				+ RoomPreString + RoomNumber + "/Audio";
 		}
 		
-
-		
-		// Creating class instance for data storing
+		// Creating class instance for data storing, new on each load so no older text is left
 		myData = new Quest();
 		
 		_FileLocation = mind.xml_location;
@@ -114,6 +106,12 @@
 	public virtual void Update () {
 		// show quest started on screen
 			if(mind.levelDone == true && mind.levelDoneText == true && show == false){
+				// The active quest can change after Start, and the counter below goes to the one
+				// active now, so its text has to be loaded. A quest without room folders has no
+				// text of its own; then the text already loaded stays.
+				if(mind.playerActiveQuest != _QuestName && HasRoomFolder(mind.playerActiveQuest)){
+					LoadActiveQuest();
+				}
 				show = true;
 				mind.quest_title = myData.Title;
 				mind.quest_body = myData.Body;
@@ -121,7 +119,7 @@
 				mind.info_AudioVolume = myData.AudioVolume;
 				mind.info_AudioFadeInDelay = myData.AudioFadeInDelay;
 				
-				// set level done save file
+				// set level done save file, for the quest that is active now
 				if(mind.playerActiveQuest == "Rat_Problem"){
 					// Read, add one, write back. GetInt gives 0 for a missing key, so player 2
 					// finishing Rat_Problem the first time stores "2 Quest1" = 1.
@@ -188,25 +186,13 @@
 	/// Holt Daten aus der XML Datei
 	/// </summary>
     public virtual void LoadXML(){
-				// txt stays null unless the active quest matches one of these folders.
+				// txt stays null unless _QuestName is a quest with room folders.
 				// Resources.Load also returns null for a missing asset. In either case _data ends
-				// null, and Start keeps the empty Quest.
+				// null, and LoadActiveQuest keeps the empty Quest.
 				TextAsset txt = null;
-				if(mind.playerActiveQuest == "Rat_Problem"){
-					 txt = (TextAsset)Resources.Load("Rat_Problem/Room_"
-				+ RoomPreString + RoomNumber + "/XML/" + _FileName);
-				}
-				if(mind.playerActiveQuest == "FamilyCrypt"){
-			         txt = (TextAsset)Resources.Load("FamilyCrypt/Room_"
-				+ RoomPreString + RoomNumber + "/XML/" + _FileName);
-				}
-				if(mind.playerActiveQuest == "Goblins"){
-			         txt = (TextAsset)Resources.Load("Goblins/Room_"
-				+ RoomPreString + RoomNumber + "/XML/" + _FileName);	
-				}
-				if(mind.playerActiveQuest == "Mushrooms"){
-			         txt = (TextAsset)Resources.Load("Mushrooms/Room_"
-				+ RoomPreString + RoomNumber + "/XML/" + _FileName);
+				if(HasRoomFolder(_QuestName)){
+					txt = (TextAsset)Resources.Load(_QuestName + "/Room_"
+						+ RoomPreString + RoomNumber + "/XML/" + _FileName);
 				}
  
         string result = null;
@@ -223,4 +209,14 @@
         }
         _data = result;
     }
+	
+	/// <summary>
+	/// True for the quests that have room folders under Resources, named like the quest.
+	/// </summary>
+	bool HasRoomFolder(string questName) {
+		return questName == "Rat_Problem"
+			|| questName == "FamilyCrypt"
+			|| questName == "Goblins"
+			|| questName == "Mushrooms";
+	}
 }
